The language picker in the settings page can be used before the stored language has finished loading. If someone picks a language in that moment, the late-arriving stored value then overwrites the picker, so it shows a different language from the one just applied. A stored name that the app no longer offers is also shown as-is, with no matching entry. The picker should stay locked until the stored choice is known, and ignore unknown stored names. The page should also be able to lock the picker itself. Without that, it stays usable.

The component builds a MudSelect inside an expansion panel. It starts with the field `language` set to "English" and, in OnInitializedAsync, replaces that with whatever LocalStorageService.GetLanguageAsync returns, falling back to the default on null. ChangeLanguage assigns the field, writes the choice to storage, calls CultureService.SetCulture and then invokes OnLanguageChangedCallback. The select is rendered from the first render on, while the await in OnInitializedAsync is still pending, and nothing prevents interaction during that time.

That is where the first problem lies. Blazor renders the component once before the storage read completes, so the select is live and shows "English". Take a stored value of "Français". Suppose the user opens the picker and chooses "Deutsch" before the read returns. ChangeLanguage sets `language` to "Deutsch", stores it and sets the culture to Deutsch. Then the pending read, issued earlier, completes with "Français", and OnInitializedAsync overwrites `language` with it. The select now says "Français" while the culture and storage say Deutsch. Under the new lines the select is disabled until the read has finished, so that pick cannot happen. The user sees "Français" first and only then can choose "Deutsch", and the field ends up as "Deutsch" in every place.

The second gap is in the same assignment. Whatever string comes back from storage is accepted. The items come from CultureService.Languages.Keys. If a stored name is not among them, for example a language that was later dropped, the select holds a value with no matching item. Storage could hold "Klingon", for instance. Today `language` becomes "Klingon" and the select shows a value the user can never pick again. With the change, the stored value is only taken when CultureService.Languages contains it as a key, so `language` stays "English". I use ContainsKey because the code already treats Languages as a keyed collection by iterating its Keys. Whether startup code elsewhere sets the culture from that same stored name is probably handled separately, and I leave it alone.

For locking I consider two routes. One is to return early from ChangeLanguage while loading. That would let the select change its display and then silently ignore the pick, which is worse than an honest disabled state. MudSelect already has a Disabled parameter, so the better route is a `loaded` flag that feeds into it. I also expose a public `Disabled` parameter that the page can set, for example while it is still reacting to the previous OnLanguageChangedCallback. The effective value passed to the select is `Disabled || !loaded`. The parameter defaults to false, so the settings page, which opens the component without setting it, keeps getting a usable picker once loading is done.

The flag must become true even if the storage read throws. Otherwise the picker would stay locked forever on such a failure. I set it in a finally block around the read. Any exception still propagates exactly as it does now, because I add no catch, so error behaviour is unchanged apart from the picker being enabled afterwards. OnInitializedAsync triggers a re-render after it completes, so the select re-renders enabled without an explicit StateHasChanged.

Inserting a new parameter into the render tree means the sequence numbers after it shift. Disabled becomes 8, ChildContent 9, and the item component and its Value move to 10 and 11. The numbers remain strictly increasing in source order. The loop items still reuse the same two numbers, as the existing comment there explains.

Some comments become false and need mending. The header comment says the picker shows English until the stored choice loads. It should now say the picker is also disabled until then, that unknown stored names are ignored, and that the page can lock it. The summary on `language` should mention the unknown-name fallback, and the comment on the OnInitializedAsync fallback has to cover both the null case and the unknown-name case.

ChangeLanguage itself stays as it is. It still assigns the field first, stores, sets the culture and invokes the callback in that order, so the parent still sees the new culture when it reacts.

A test should pin down several things. The select is rendered with Disabled true before GetLanguageAsync completes and false afterwards. A stored name missing from CultureService.Languages leaves the value at "English". A valid stored name is shown. Setting the `Disabled` parameter keeps the select disabled after loading. A throwing GetLanguageAsync still leaves `loaded` true.

@@ -1,6 +1,8 @@
 /*
  * Renders a language picker inside an expansion panel, offering the display names from
- * CultureService.Languages. The picker shows English until the stored choice has loaded. A pick is
+ * CultureService.Languages. The picker shows English, and stays disabled, until the stored choice
+ * has loaded; a stored name that CultureService.Languages no longer offers is ignored. The page can
+ * also lock the picker through the Disabled parameter. A pick is
  * written to localStorage, then made the current culture, and only then passed to the parent
  * through OnLanguageChangedCallback, so the parent already sees the new culture when it reacts.
  */
@@ -27,9 +29,23 @@
     public EventCallback<string> OnLanguageChangedCallback { get; set; }
 
     /// <summary>
-    /// Stays "English" when nothing has been stored yet.
+    /// Lets the page lock the picker, for instance while it still reacts to a previous pick. The
+    /// picker is locked anyway until the stored choice has loaded.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Stays "English" when nothing has been stored yet, or when the stored name is no longer
+    /// offered by CultureService.Languages.
     /// </summary>
     private string language = "English";
+
+    /// <summary>
+    /// False until the stored choice has been read. The picker stays disabled until then, so a pick
+    /// made early cannot be overwritten by the stored value that arrives afterwards.
+    /// </summary>
+    private bool loaded;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,13 +60,14 @@
             // select would fall back to the old value on the next render.
             panel.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeLanguage));
             panel.AddComponentParameter(7, "Variant", Variant.Outlined);
-            panel.AddAttribute(8, "ChildContent", (RenderFragment)(items =>
+            panel.AddComponentParameter(8, "Disabled", Disabled || !loaded);
+            panel.AddAttribute(9, "ChildContent", (RenderFragment)(items =>
             {
                 foreach (var name in CultureService.Languages.Keys)
                 {
                     // The same sequence numbers repeat for every item, as in a Razor loop.
-                    items.OpenComponent<MudSelectItem<string>>(9);
-                    items.AddComponentParameter(10, "Value", name);
+                    items.OpenComponent<MudSelectItem<string>>(10);
+                    items.AddComponentParameter(11, "Value", name);
                     items.CloseComponent();
                 }
             }));
@@ -61,8 +78,22 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // A null result means no language was ever chosen, so the default is kept.
-        language = await LocalStorageService.GetLanguageAsync() ?? language;
+        try
+        {
+            // A null result means no language was ever chosen, and a name that CultureService no
+            // longer offers would leave the select without a matching item, so in both cases the
+            // default is kept.
+            var stored = await LocalStorageService.GetLanguageAsync();
+            if (stored is not null && CultureService.Languages.ContainsKey(stored))
+            {
+                language = stored;
+            }
+        }
+        finally
+        {
+            // Unlock even if the read fails, so the picker is never stuck disabled.
+            loaded = true;
+        }
     }
 
     private async Task ChangeLanguage(string newLanguage)
